The crafting shortcuts for the forge and the jewelry building always open in the player's current city. Code that deals with another of the player's cities should be able to open crafting there, so players don't land in the wrong city. Existing calls must behave as they do now.

OpenCraft and OpenJewelryCraft take no arguments and hand OpenBuildingByType only a building type and a tab: Forge with 2, Jewelry with 1. Neither call names a city, so the helper has to use its own default, which is the player's current city. A caller that holds the id of some other city therefore cannot use these shortcuts without opening the wrong workshop.

I give each shortcut a second form that takes a city id and passes it as a third argument to OpenBuildingByType. An optional parameter on the existing methods would be shorter, but a method with an optional parameter no longer converts to a plain Action, and panel methods are handed around as callbacks in this program. Separate overloads keep the empty signatures intact. The parameterless forms then call the new ones with CoreBase.Game.User.CurrentCityId, so the building type and tab number of each shortcut stay in one place.

Suppose the current city is 3 and the caller is concerned with city 7. Today OpenCraft() is the only choice and opens the forge of city 3 on tab 2. Afterwards OpenCraft() still does that, while OpenCraft(7) asks for the forge of city 7 on the same tab. OpenJewelryCraft(7) likewise asks for the jewelry building of city 7 on tab 1. JewelCraftProgressItem calls OpenJewelryCraft() with no argument, and it keeps its present result.

A city without the workshop should give the usual impossible-action message, and a negative id should mean the current city; both rest on OpenBuildingByType, so I state them in the summaries and would confirm them there. The remark that OpenJewelryCraft matches OpenJewelry belongs with the type and tab it explains, so it moves along with them. A test should pin that each parameterless call still targets the current city, that an explicit id reaches the building lookup unchanged, and that the tabs remain 2 and 1.

@@ -108,7 +108,16 @@
 
 	public static void OpenCraft()
 	{
-		OpenBuildingByType(DictionaryInfo.BuildingType.Forge, 2);
+		OpenCraft(CoreBase.Game.User.CurrentCityId);
+	}
+
+	/// <summary>
+	/// The forge of the given city on its craft tab. A negative id means the current city, and a
+	/// city without a forge gives the impossible-action message.
+	/// </summary>
+	public static void OpenCraft(int cityId)
+	{
+		OpenBuildingByType(DictionaryInfo.BuildingType.Forge, 2, cityId);
 	}
 
 	public static void OpenJewelry()
@@ -118,8 +127,15 @@
 
 	public static void OpenJewelryCraft()
 	{
-		// This opens exactly what OpenJewelry opens: the jewelry building on tab 1.
-		OpenBuildingByType(DictionaryInfo.BuildingType.Jewelry, 1);
+		OpenJewelryCraft(CoreBase.Game.User.CurrentCityId);
+	}
+
+	/// <summary>The jewelry building of the given city, with the same rules as OpenCraft.</summary>
+	public static void OpenJewelryCraft(int cityId)
+	{
+		// For the current city this opens exactly what OpenJewelry opens: the jewelry building on
+		// tab 1.
+		OpenBuildingByType(DictionaryInfo.BuildingType.Jewelry, 1, cityId);
 	}
 
 	public static void OpenMarchPanel()
